The open sales window shows only the hour and minute an order was created. An order left open since yesterday or earlier looks the same as one started today, so staff can't spot stale sales. Orders from earlier days should also show their date.

Each button in the open sales window has a line built from `o.DateCreated.ToString("HH:mm")`, followed by the item count. The date itself is never shown. The window lists every order from `Pos.LoadOrders(userId)` that has items or a table. Nothing in the filter limits this to today, so older orders appear too. A tab opened at 14:30 yesterday and one opened at 14:30 today get identical text. The cashier has no way to tell that one of them has been hanging around overnight and probably needs closing or cleaning up.

The smallest sensible fix is to keep the compact `HH:mm` form for orders created today and prefix the date for anything older. I considered always printing date and time, but most open orders are from the current shift. Repeating today's date on every 200‑pixel button wastes space and buries the useful difference. For the date part I use the culture's short date pattern (`"d"`) rather than a hard-coded layout. The rest of the window is localised through `L.T` and `Fmt.MoneyC`, so a fixed day/month order would clash with that. The time part stays `HH:mm` so the format matches what is shown today.

The check compares `o.DateCreated.Date` with `DateTime.Today`, so the boundary is local midnight. An order at 23:59 yesterday shows its date, and one at 00:01 today does not. `DateTime` needs `System`, which the file does not import yet, so that using has to be added. Nothing else changes. The item count, the separator, the muted style, the click behaviour and the `Result` seen by the main window all stay the same. A test should pin down both branches: an order stamped today at 09:15 renders "09:15", and one from a previous day renders the short date, a space and the time.

For example, with an order created on 4 March at 14:30 and the window opened on 5 March under a day-first culture, the current code shows "14:30  ·  3 art." The new code shows "04.03.2024 14:30  ·  3 art." (exact separators follow the culture). An order created on 5 March at 09:15 shows "09:15  ·  2 art." in both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,10 @@
             col.Children.Add(new TextBlock { Text = "#" + o.Number + (string.IsNullOrEmpty(o.Name) ? "" : "  " + o.Name), FontSize = 17, FontWeight = FontWeights.Bold, TextTrimming = TextTrimming.CharacterEllipsis });
             col.Children.Add(new TextBlock { Text = users.TryGetValue(o.UserId, out var u) ? u.FullName : "", Style = Ui.Style("MutedText") });
             if (o.Customer != null) col.Children.Add(new TextBlock { Text = o.Customer.Name, Style = Ui.Style("MutedText") });
-            col.Children.Add(new TextBlock { Text = o.DateCreated.ToString("HH:mm") + "  ·  " + o.Items.Count + " art.", Style = Ui.Style("MutedText") });
+            var created = o.DateCreated.Date == DateTime.Today
+                ? o.DateCreated.ToString("HH:mm")
+                : o.DateCreated.ToString("d") + " " + o.DateCreated.ToString("HH:mm");
+            col.Children.Add(new TextBlock { Text = created + "  ·  " + o.Items.Count + " art.", Style = Ui.Style("MutedText") });
             col.Children.Add(new TextBlock { Text = Fmt.MoneyC(o.Total), FontSize = 18, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 4, 0, 0) });
             b.Content = col;
             b.Click += (_, _) => { Result = o; DialogResult = true; };
